The Upload Image dialog has a fixed size. The preview box is stuck at a small fixed area, so a tall or detailed picture can only be checked as a small thumbnail before the user confirms it. The dialog should be resizable. When the user drags it larger, the preview should grow with it. The hint text should widen. The Browse, OK and Cancel buttons should stay along the bottom edge, in their present corners. The dialog should not shrink below its present layout, so nothing gets clipped or overlaps when it is made smaller.

Today the dialog uses `FormBorderStyle.FixedToolWindow`, so the user cannot resize it at all. The client area is set to 347 by 340 and every control has a fixed `Location` and `Size`. `pbImage` sits at (12, 12) and is 323 by 240, with `SizeMode` set to `Zoom`. A picture of any size is therefore squeezed into that one box. For a preview whose only job is to let the user confirm the right image before pressing OK, that is too cramped. The need comes from the layout, not from any loading logic. All of it lives in the designer-initialized properties.

The fix belongs in this layout code. I change the border style to `SizableToolWindow` and give each control an `Anchor` that says how it should follow the form's edges. `pbImage` gets Top, Bottom, Left and Right, so it stretches both ways, and `Zoom` already rescales the picture to whatever box it is given. `lblHint` gets Bottom, Left and Right, so it stays just under the preview and widens with it. `btnBrowse` gets Bottom and Left. `btnOK` and `btnCancel` get Bottom and Right, so the two dialog buttons keep hugging the lower right corner with the same gap between them. At 136 + 95 = 231 against 240, that gap is 9 pixels.

I considered reflowing the controls by hand in a `Resize` or `Layout` handler, computing positions from `ClientSize`. The handlers for this form live in the other half of the partial class, and anchoring already expresses exactly this behaviour. A handler would duplicate what the layout engine does for free and would be easy to get out of step with these coordinates. A `TableLayoutPanel` would also work, but it would mean re-parenting every control and rewriting all of their positions. That is far more churn than the problem needs.

Shrinking needs a floor. Without one, the user could drag the dialog down until the buttons overlap the preview or the preview shrinks to nothing. I set `MinimumSize` to the form's own `Size`, read right after the border style is applied. By then `ClientSize` is 347 by 340, so the minimum is that client area plus whatever border the sizable tool window style adds. I use that rather than a literal outer size because the non-client border thickness depends on the style and the system metrics. Reading it back avoids guessing a number that could be off by a few pixels. `MaximizeBox` and `MinimizeBox` stay false, so the dialog is still a plain modal tool window.

Here is an example. Under the present lines, dragging the dialog's edge does nothing and the preview is always 323 by 240. Under the new lines, widening the client area by 200 and heightening it by 100 gives these results. The client area is 547 by 440. `pbImage` becomes 523 by 340. `lblHint` moves to y = 358 and is 523 wide. `btnBrowse` moves to (12, 400). `btnOK` moves to (336, 400) and `btnCancel` to (440, 400). At the original size every control sits exactly where it does now, because anchoring only applies deltas from the designed layout.

The dialog's behaviour otherwise stays as it is. `AcceptButton` and `CancelButton` remain the same buttons, and `btnOK` still starts disabled. Drag-and-drop stays wired to `pbImage`, and a larger box is simply a larger drop target. `Dispose` does not need to change, since no new disposable members appear. `PairedData` creates the dialog with a plain `new UploadImage()`, so it needs no change and simply gets a resizable window.

Auto-scaling remains `AutoScaleMode.Font`. On a machine with larger fonts the form scales at load time, and WinForms scales the minimum size along with the rest. The minimum should therefore still match the scaled starting layout. That probably holds on the framework versions this project targets, but it still has to be checked on a high-DPI setup.

A test in the existing style, opening the dialog through `TestUtil.WhenOpen<UploadImage>`, should pin down the new behaviour. It should enlarge the form by a known amount and assert several things: `pbImage` grew by the same width and height, the three buttons kept their distance from the bottom edge, `btnBrowse` kept its left position while `btnOK` and `btnCancel` kept their distance from the right edge, and setting the size below the minimum leaves the form at its original size. The controls are private, so the test will likely have to find them by `Name` through the form's `Controls` collection.

@@ -24,6 +24,9 @@
 			// pbImage
 			// 
 			this.pbImage.AllowDrop = true;
+			this.pbImage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+			| System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.pbImage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pbImage.Location = new System.Drawing.Point(12, 12);
 			this.pbImage.Name = "pbImage";
@@ -34,12 +37,15 @@
 			// 
 			// lblHint
 			// 
+			this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblHint.Location = new System.Drawing.Point(12, 258);
 			this.lblHint.Name = "lblHint";
 			this.lblHint.Size = new System.Drawing.Size(323, 36);
 			// 
 			// btnBrowse
 			// 
+			this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnBrowse.Location = new System.Drawing.Point(12, 300);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.Size = new System.Drawing.Size(95, 28);
@@ -50,6 +56,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(136, 300);
@@ -61,6 +68,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(240, 300);
 			this.btnCancel.Name = "btnCancel";
@@ -81,7 +89,8 @@
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = this.Size;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "UploadImage";
